HtmlData never holds a null node array or null resources, yet that rule is spelled out separately in every method that builds an instance, and the equality code still handles nulls that cannot occur. State the rule once and let the rest of the class rely on it, so it is easier to read and harder to break. Callers must see the same results and the same exceptions.

The non-null rule is currently written four times: create checks both arguments, setNodeArray checks its one, and setResources checks its one. The constructor that all three call checks nothing and says in its comment that the checks live elsewhere. Any further method that builds an instance would have to remember the rule for itself. The comparison helpers, meanwhile, act as if the rule did not exist: eqNodeArray and eqResources are the same method written for two types, and each spends most of its body on null on one side or on both.

The natural home for the rule is the constructor. It is private and every instance passes through it, so a check there covers create and both setters at once. I could have the setters call create instead, but the constructor would then still accept nulls from any other code in the class, and its comment would still have to send readers elsewhere. A generic null-safe comparison helper would remove the duplication between the two eq helpers, but it would keep branches that can never run. With the rule in the constructor, eq can simply call nodeArray.eq and resources.eq on the two fields.

Failures stay as they are. For create(null, null), the node array check fails first today, and it still does because I keep the two checks in that order. setResources(null) fails today in the setter; afterwards the constructor is handed this object's own non-null nodeArray, passes that check, and fails on resources through the same SchemaException.ensure call. The only difference is one more frame in the stack trace. Checking before any field is assigned also means a rejected call never stores either argument. A valid setter call now checks the retained part again, which costs one reference comparison.

For equality, take two distinct instances whose node arrays match and whose resources differ. Today eqNodeArray finds both arrays non-null and returns true from NodeArray.eq, then eqResources returns false from Resources.eq, so the answer is false. The new expression evaluates the same two eq calls in the same order and also gives false. If the node arrays differ, the resources are still never compared. Reading the fields rather than the virtual getters is safe, because with only a private constructor no outside class can derive from HtmlData and override them. The one way to get a null field would be to create an object without running the constructor, for example through reflection; I take it that nothing does so, though that is worth a quick search.

The constructor comment has to change, since it would otherwise point at checks that have moved. The signatures stay put, so the HTML parser keeps calling create and the clipboard converter keeps reading both getters. A test should pin down that create rejects null in either position, that each setter rejects null, and that eq is false when only the nodes or only the resources differ and true when both match across separate instances.

@@ -26,18 +26,18 @@
     private readonly elmevio.convertschema.Resources resources;
 
     /// <summary>
-    /// Private: the checks live in create and the setters, which are the only ways to build an
-    /// instance.
+    /// Private: instances are built through create and the setters. Both parts are checked here, so
+    /// the rest of the class can rely on them being non-null.
     /// </summary>
     private HtmlData(elmevio.convertschema.NodeArray nodeArray, elmevio.convertschema.Resources resources) {
+      schema.runtime.err.SchemaException.ensure(nodeArray != null);
+      schema.runtime.err.SchemaException.ensure(resources != null);
       hash = 0;
       this.nodeArray = nodeArray;
       this.resources = resources;
     }
 
     public static elmevio.convertschema.HtmlData create(elmevio.convertschema.NodeArray nodeArray, elmevio.convertschema.Resources resources) {
-      schema.runtime.err.SchemaException.ensure(nodeArray != null);
-      schema.runtime.err.SchemaException.ensure(resources != null);
       return new HtmlData(nodeArray, resources);
     }
 
@@ -53,12 +53,10 @@
     /// Returns a copy that holds the new node array and this object's resources.
     /// </summary>
     public virtual elmevio.convertschema.HtmlData setNodeArray(elmevio.convertschema.NodeArray nodeArray) {
-      schema.runtime.err.SchemaException.ensure(nodeArray != null);
       return new HtmlData(nodeArray, resources);
     }
 
     public virtual elmevio.convertschema.HtmlData setResources(elmevio.convertschema.Resources resources) {
-      schema.runtime.err.SchemaException.ensure(resources != null);
       return new HtmlData(nodeArray, resources);
     }
 
@@ -77,29 +75,7 @@
       if ((object) this == (object) obj) {
         return true;
       }
-      return eqNodeArray(this, obj) && eqResources(this, obj);
-    }
-
-    private static bool eqNodeArray(elmevio.convertschema.HtmlData o1, elmevio.convertschema.HtmlData o2) {
-      elmevio.convertschema.NodeArray nodeArray1 = o1.getNodeArray();
-      elmevio.convertschema.NodeArray nodeArray2 = o2.getNodeArray();
-      if (nodeArray1 == null) {
-        return nodeArray2 == null;
-      }
-      return nodeArray2 != null && nodeArray1.eq(nodeArray2);
-    }
-
-    /// <summary>
-    /// Null on both sides counts as equal and null on one side as unequal; otherwise Resources.eq
-    /// decides.
-    /// </summary>
-    private static bool eqResources(elmevio.convertschema.HtmlData o1, elmevio.convertschema.HtmlData o2) {
-      elmevio.convertschema.Resources resources1 = o1.getResources();
-      elmevio.convertschema.Resources resources2 = o2.getResources();
-      if (resources1 == null) {
-        return resources2 == null;
-      }
-      return resources2 != null && resources1.eq(resources2);
+      return nodeArray.eq(obj.nodeArray) && resources.eq(obj.resources);
     }
 
     /// <summary>
